Two kinds of transaction misuse produce misleading errors. An unsupported isolation level is reported under a parameter name that callers never see, and every bad value brings up Chaos. A command still carrying a finished transaction while a newer one runs is told to carry a transaction, though it has one. The messages should name the actual mistake; exception types and what gets refused stay the same.

BeginTransaktionAsync is private, and its first parameter is called stufe. The mapping to the request byte ends in a single fallback arm, which throws ArgumentOutOfRangeException with nameof(stufe). The method just above it passes on an argument called isolationLevel, which is also the name the ADO.NET base class uses, so the ParamName a caller receives matches nothing in their own call. The same arm handles both Chaos, a real member of the enum, and any undefined number, and its text mentions Chaos in either case.

PruefeTransaktion has a similar flaw. While a transaction is open, it refuses any command whose transaction is not that one, and it uses one message for two different mistakes. For a command with no transaction, the advice to carry it over Transaction is right. For a command that holds an older transaction of this connection, the advice is confusing, because Transaction is set, only to the wrong object. By the time the second check runs, a foreign transaction has already been rejected. A transaction counts as ended as soon as the connection no longer records it as its current one, so a non-null transaction that differs from the open one must be an ended one. The new message can therefore say so outright without another check.

For the parameter name I rename the private parameter to isolationLevel and keep nameof. A string literal would give the same result, but it could drift away from the signature unnoticed. The rename also reaches the line that constructs the TdsTransaction, which has to pass the new name. Chaos gets an arm of its own that names ReadUncommitted as the weakest level available, and the fallback arm then speaks only of an unknown value. In PruefeTransaktion I read OffeneTransaktion once and return early if nothing is open or the command carries the open transaction. After that, null and non-null each get their own text. The text for the null case stays word for word as it is, since it already fits.

Take BeginTransaction with (IsolationLevel)99. Today the exception has ParamName "stufe" and a text that brings up Chaos; afterwards ParamName is "isolationLevel" and the text says that SQL Server does not know this value. Now take a command that still holds a first, completed transaction while a second one runs. Today it reads "der Befehl muss sie über Transaction tragen"; afterwards it reads that its transaction has already ended and that another one is running. Both remain the same exception types, and ActualValue still carries the value passed in.

I deliberately leave one case alone: a command with an ended transaction of this connection, while no transaction is open, still passes this check. Refusing it would be a change in behaviour rather than a clearer message. Tests should pin ParamName and ActualValue for Chaos and for an undefined value, and check that only the Chaos text mentions Chaos. For commands, they should cover no transaction, an ended one and the open one while a transaction runs, with the last still accepted, plus the ended one when nothing is open.

@@ -424,11 +424,12 @@
         return await BeginTransaktionAsync(isolationLevel, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<TdsTransaction> BeginTransaktionAsync(IsolationLevel stufe, CancellationToken abbruch)
+    private async Task<TdsTransaction> BeginTransaktionAsync(IsolationLevel isolationLevel, CancellationToken abbruch)
     {
         // The isolation level is mapped to the byte the request carries. Unsupported levels fail
-        // here, before the connection state is checked or anything is sent.
-        byte wert = stufe switch
+        // here, before the connection state is checked or anything is sent. The parameter is named
+        // as in the public methods, because the exception reports that name to the caller.
+        byte wert = isolationLevel switch
         {
             IsolationLevel.Unspecified => 0,
             IsolationLevel.ReadUncommitted => 1,
@@ -436,8 +437,10 @@
             IsolationLevel.RepeatableRead => 3,
             IsolationLevel.Serializable => 4,
             IsolationLevel.Snapshot => 5,
-            _ => throw new ArgumentOutOfRangeException(nameof(stufe), stufe,
-                "Diese Isolationsstufe kennt SQL Server nicht (Chaos wird nicht unterstützt).")
+            IsolationLevel.Chaos => throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel,
+                "SQL Server unterstützt die Isolationsstufe Chaos nicht; die schwächste Stufe ist ReadUncommitted."),
+            _ => throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel,
+                "Diesen Wert kennt SQL Server nicht als Isolationsstufe.")
         };
         PruefeBereit();
         // Only one transaction can run at a time. A transaction that has already ended does not
@@ -455,7 +458,7 @@
         // A descriptor of zero means the server started no transaction.
         if (deskriptor == 0)
             throw new TdsException("Der Server hat die Transaktion nicht begonnen (kein Deskriptor in ENVCHANGE 8).");
-        return Transaktion = new TdsTransaction(this, stufe, deskriptor);
+        return Transaktion = new TdsTransaction(this, isolationLevel, deskriptor);
     }
 
     /// <summary>
@@ -604,9 +607,15 @@
         if (eigene is not null && !ReferenceEquals(eigene.Eigentuemer, this))
             throw new InvalidOperationException("Die Transaktion des Befehls gehört zu einer anderen Verbindung.");
         // While a transaction is open, a command must carry exactly that transaction. Commands
-        // without one, or with an ended one, are refused.
-        if (OffeneTransaktion is not null && !ReferenceEquals(eigene, OffeneTransaktion))
+        // without one, or with an ended one, are refused, each with its own message.
+        if (OffeneTransaktion is not { } offen || ReferenceEquals(eigene, offen))
+            return;
+        if (eigene is null)
             throw new InvalidOperationException("Auf der Verbindung läuft eine Transaktion; der Befehl muss sie über Transaction tragen.");
+        // A transaction of this connection that is not the open one has already ended, because
+        // only one can run at a time.
+        throw new InvalidOperationException(
+            "Die Transaktion des Befehls ist bereits beendet; auf der Verbindung läuft eine andere, und der Befehl muss diese über Transaction tragen.");
     }
 
     /// <summary>
